Loading the list of operations and filtering it are tangled together. The load triggers the filter by calling an event handler with empty arguments, that handler digs the freshly bound source back out of the grid, and the cursor is restored separately on success and on failure. Please straighten this path so it is easier to follow and safer to change, with no visible difference to the user.

Today dtg_lista_load builds a BindingSource, hands it straight to the grid, and then calls FilterChanged(null, null). That handler ignores both arguments, computes the expression from the six boxes, and casts dtg_lista.DataSource back to the BindingSource that the load had in its hands a moment earlier. The method also sets the cursor back to Cursors.Default twice, once at the end of the try and once at the top of the catch, so any new way out of the load has to remember the same step.

I want the filtering work in a private method that takes the BindingSource it should act on. The load passes the one it has just created, and FilterChanged becomes a thin handler that looks up the current source and passes it along. Its name and signature stay, because the filter boxes are probably wired to it by name. I considered keeping the BindingSource in a field, but that would be a second record of something the grid already holds, and the two could drift apart.

For the cursor, one finally on the existing try would be the shortest form, but it would run only after the catch body, so the wait cursor would still be set while the error box is open. The present code resets it before MessageBox.Show, and I want to keep that. An inner try/finally inside the outer try gives that order: the cursor is restored first, then the outer catch shows the message. The text, title and icon of that message stay as they are.

The case to watch is a filter event arriving before any list is bound. Now DataSource is null, the cast yields null, and setting Filter on it raises a NullReferenceException that the bare catch takes. With the new handler, the as cast gives null and the method simply returns, so nothing is filtered in either case. ComputeFilter is no longer called at that point, which should not matter, since it probably only builds a string. Once a list is bound, results are the same: a combined expression of " AND komputer LIKE 'A%'" loses its first four characters and reaches the Filter property as " komputer LIKE 'A%'" both before and after. An expression that the source rejects still raises inside the same try, so it cannot turn into a loading error.

The header comment says the load re-runs FilterChanged, which stops being true, so it has to be reworded. Callers need nothing: the main window creates the form with its parameterless constructor, and dtg_lista_load keeps its signature. A test should pin down that text typed before a refresh still narrows the reloaded list, that a filter event with no bound source is harmless, and that when the fetch throws, the cursor is already back to default by the time the message appears.

@@ -1,7 +1,7 @@
 /*
  * Read-only list of recorded operations with six text filters above the grid. dtg_lista_load
  * fetches the whole list through Zapis.pZapis_lst and wraps it in a new BindingSource. It then
- * re-runs FilterChanged so the current filter text applies to the fresh data. Loading runs once
+ * applies the current filter text directly to that new source. Loading runs once
  * the form is shown and again whenever the inherited refresh action fires. Each filter box's
  * FilterChange event rebuilds the BindingSource filter expression from all six boxes.
  */
@@ -74,21 +74,38 @@
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				DataTable dt = SQL.Zapis.pZapis_lst(App.SQLConnection, null);
-				dtg_lista.DataSource = new BindingSource(dt, null);
-				// The new BindingSource starts unfiltered, so the filter text already typed is
-				// applied again here.
-				FilterChanged(null, null);
-				this.Cursor = Cursors.Default;
+				// The inner finally restores the cursor before the error message is shown.
+				try
+				{
+					DataTable dt = SQL.Zapis.pZapis_lst(App.SQLConnection, null);
+					BindingSource lista = new BindingSource(dt, null);
+					dtg_lista.DataSource = lista;
+					// The new BindingSource starts unfiltered, so the filter text already typed is
+					// applied again here.
+					ApplyFilter(lista);
+				}
+				finally
+				{
+					this.Cursor = Cursors.Default;
+				}
 			}
 			catch (Exception err)
 			{
-				this.Cursor = Cursors.Default;
 				MessageBox.Show(this, "Wystapił nieoczekiwany błąd podczas pobierania danych !\n[" + err.Message + "]", "Pobieranie danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}        
 
 		private void FilterChanged(object sender, EventArgs e)
+		{
+			// Before the first load there is no list to filter.
+			BindingSource lista = dtg_lista.DataSource as BindingSource;
+			if (lista != null)
+			{
+				ApplyFilter(lista);
+			}
+		}
+
+		private void ApplyFilter(BindingSource lista)
 		{
 			try
 			{
@@ -101,7 +118,7 @@
 					filtr = filtr.Remove(0, 4);
 				}
 				
-				((BindingSource)dtg_lista.DataSource).Filter = filtr;
+				lista.Filter = filtr;
 			}
 			catch
 			{
